Loading and saving a cObecnaPoznamka record does more DataSet work than one row needs. ServerLoad finds the same table and row again for every column, and ServerSave makes the row go through a complete change cycle for each of its eight values. Records are loaded and saved one at a time, so this cost comes back with every note.

Please make both paths do the row-level work once per record. Loaded values, saved values and column names must stay as they are. It is fine if row-level checks and change events on save happen once, after all values are set.

ServerSave is where most of the waste is. It takes the first row of the DataSet that FillEmpty returns and assigns eight columns through the DataRow indexer. Outside an explicit edit, ADO.NET treats each of those assignments as an edit of its own: it makes a proposed version of the row by copying the current one, stores the single value, then commits that version. The commit brings row-change notification, constraint checks and upkeep of any indexes. So one save pays for eight row copies and eight commits, although only the final state matters to SaveDataSet.

ServerLoad has a smaller form of the same problem. Every one of its nine reads, id included, starts again at ds.Tables[0].Rows[0] before it looks up the column. The table and the row cannot differ between those reads, because the method only reads from ds. Holding the row in a local leaves one walk to the row and nine column lookups, and the statements become easier to read as well.

For the save I want BeginEdit before the first assignment and EndEdit after the last. With an edit open, the indexer writes into the one proposed version and does not commit, so the row is copied once and committed once. Assigning ItemArray would also be a single operation, but it goes by column position, and this code knows its columns only by name. It would also have to step around privatni and uzivatelJmeno, which are set read-only just above. BeginLoadData on the table would suspend constraints and indexes, which changes more than I need and still leaves a copy per assignment. I also keep the ToString conversions in the load: the casts to DBString, DBBool and the rest start from strings today, and I would have to check those types before feeding them anything else.

Take a save where nadpis holds "A", allRead holds true and the other six fields hold some values. At present, assigning nadpis commits a row with "A" and seven old values, and seven further commits follow until the eighth gives the full row. With the edit open, all eight values gather in the proposed version and EndEdit commits them together. The current version of the row that reaches SaveDataSet holds the same values either way, and the row state comes out the same, since one commit marks a row as changed just as eight do.

On the load side, a row whose allRead is true and whose nadpis is DBNull still gives "True" to the DBBool cast and an empty string to the DBString cast. With an empty result, Rows[0] still throws IndexOutOfRangeException before ID or any field is assigned; it just happens on the line that fetches the row.

EndEdit has to come before SaveDataSet. Until then the new values are only the proposed version, and a data adapter or GetChanges works from the committed one, so a save with the edit left open could silently write nothing. The read-only settings stay before the edit and go on rejecting writes to those two columns, because that check is made on assignment whether or not an edit is open.

There is a difference when something fails. A value of the wrong type still throws at its own assignment, but the columns assigned before it are then pending where they used to be committed. The exception leaves ServerSave before SaveDataSet in both cases, and the DataSet is a local, so I see no need for a CancelEdit; that rests on FillEmpty handing out a fresh DataSet each time, which is probably so but should be checked. Row-level constraint errors now surface at EndEdit, and a RowChanged handler would fire once, not eight times.

A test should subclass the record, supply its own DataSet from FillEmpty, capture what SaveDataSet gets if it can be overridden, and assert that all eight values stand in the current row version. Counting RowChanged on that table should give one. For the load, a row with a DBNull and a boolean column, plus an empty table, pins the conversions and the exception.

@@ -1,8 +1,8 @@
 /*
  * Holds one cObecnaPoznamka record of eight fields and moves it through a DataSet. ServerLoad
- * reads the first row of LoadDataset's first table. ServerSave fills the row FillEmpty returns and
- * passes the DataSet to SaveDataSet. Unlike the other record types in this document, its
- * properties read and write the fields directly, with no access checks.
+ * reads the first row of LoadDataset's first table. ServerSave fills the row FillEmpty returns in
+ * a single edit and passes the DataSet to SaveDataSet. Unlike the other record types in this
+ * document, its properties read and write the fields directly, with no access checks.
  */
 namespace CYVETO.MileRio {
 
@@ -59,18 +59,19 @@
         #region Methods
         public override void ServerLoad(Guid Guid) {
             System.Data.DataSet ds = LoadDataset(Guid);
-            // Rows[0] throws IndexOutOfRangeException on an empty result. Each value is converted
-            // with ToString, so a DBNull column becomes an empty string and a boolean column such
-            // as allRead becomes "True" or "False" before the DBBool cast.
-            ID = ds.Tables[0].Rows[0]["id"].ToString();
-			nadpis = (DBString)ds.Tables[0].Rows[0]["nadpis"].ToString();
-			poznamka = (DBString)ds.Tables[0].Rows[0]["poznamka"].ToString();
-			datumVytvoreni = (DBDateTime)ds.Tables[0].Rows[0]["datumVytvoreni"].ToString();
-			allRead = (DBBool)ds.Tables[0].Rows[0]["allRead"].ToString();
-			allDelete = (DBBool)ds.Tables[0].Rows[0]["allDelete"].ToString();
-			parentTable = (DBString)ds.Tables[0].Rows[0]["parentTable"].ToString();
-			cLink_id = (DBGuid)ds.Tables[0].Rows[0]["cLink_id"].ToString();
-			cUzivatel_id = (DBGuid)ds.Tables[0].Rows[0]["cUzivatel_id"].ToString();
+            // Rows[0] throws IndexOutOfRangeException on an empty result.
+            System.Data.DataRow cObecnaPoznamka = ds.Tables[0].Rows[0];
+            // Each value is converted with ToString, so a DBNull column becomes an empty string
+            // and a boolean column such as allRead becomes "True" or "False" before the DBBool cast.
+            ID = cObecnaPoznamka["id"].ToString();
+			nadpis = (DBString)cObecnaPoznamka["nadpis"].ToString();
+			poznamka = (DBString)cObecnaPoznamka["poznamka"].ToString();
+			datumVytvoreni = (DBDateTime)cObecnaPoznamka["datumVytvoreni"].ToString();
+			allRead = (DBBool)cObecnaPoznamka["allRead"].ToString();
+			allDelete = (DBBool)cObecnaPoznamka["allDelete"].ToString();
+			parentTable = (DBString)cObecnaPoznamka["parentTable"].ToString();
+			cLink_id = (DBGuid)cObecnaPoznamka["cLink_id"].ToString();
+			cUzivatel_id = (DBGuid)cObecnaPoznamka["cUzivatel_id"].ToString();
         }
 
         public override void ServerSave() {
@@ -78,9 +79,13 @@
             // These two columns are made read-only and no field maps to them, so neither
             // ServerLoad nor ServerSave touches them. Any later write to them through this DataSet
             // throws ReadOnlyException.
-            ds.Tables[0].Columns["privatni"].ReadOnly = true;
-            ds.Tables[0].Columns["uzivatelJmeno"].ReadOnly = true;
-            System.Data.DataRow cObecnaPoznamka = ds.Tables[0].Rows[0];
+            System.Data.DataTable table = ds.Tables[0];
+            table.Columns["privatni"].ReadOnly = true;
+            table.Columns["uzivatelJmeno"].ReadOnly = true;
+            System.Data.DataRow cObecnaPoznamka = table.Rows[0];
+            // Outside an open edit every assignment copies and commits the whole row, so all
+            // eight values are collected in one edit.
+            cObecnaPoznamka.BeginEdit();
             // Column names match those in ServerLoad one for one. ID is not written into the row.
             cObecnaPoznamka["nadpis"] = nadpis.Value;
 			cObecnaPoznamka["poznamka"] = poznamka.Value;
@@ -90,6 +95,9 @@
 			cObecnaPoznamka["parentTable"] = parentTable.Value;
 			cObecnaPoznamka["cLink_id"] = cLink_id.Value;
 			cObecnaPoznamka["cUzivatel_id"] = cUzivatel_id.Value;
+            // The values must be committed before SaveDataSet, which would otherwise get a row
+            // whose changes are only proposed.
+            cObecnaPoznamka.EndEdit();
             base.SaveDataSet(ds);
         }
         #endregion Methods
